After Delete All runs, the notification setup dialog looks exactly as it did before. The label still describes the notifications the server keeps, and the arrow cursor stays during the server call. A user cannot tell whether the deletion worked, failed quietly or is still running, and may click again. The dialog should show that it is busy and say plainly when the deletion has succeeded.

The click handler asks for confirmation, then builds a NotifyNode from the stored group name and calls DeleteAll inside a try block. A failure goes to RemoteRequest.ProcessError with the group name, which probably shows the error to the user. Success produces nothing at all. The button has no DialogResult, so the dialog stays open, and the label keeps the text the constructor gave it. The call runs on the UI thread and the cursor never changes, so a slow server looks like a frozen window. For a destructive action against every notification of a group, the dialog is silent exactly when the user most wants an answer.

I want to tell success apart visibly without adding another modal prompt. A second message box after the confirmation would mean two clicks for one action. So I rewrite the label, which already carries the group name and is the only place in the form that describes state. Right after DeleteAll returns, its text becomes "All notifications of the application group '{0}' have been deleted." with the group name filled in. If DeleteAll throws, that line is never reached and the label keeps its old text, so the label only claims a deletion after a real success. For the busy state I set Cursor.Current to the wait cursor just before the try and put it back to the default in a finally. In the catch I also restore it before calling ProcessError, so any error prompt that shows up does not sit under an hourglass. I do not disable the button around the call. The UI thread is blocked anyway, so it would not repaint, and it would only suggest a protection it does not give.

Take the group "Payroll" as an example. Today, after OK and a successful call, the label still reads "Notifications kept by the server for the application group 'Payroll':". With the new handler it reads "All notifications of the application group 'Payroll' have been deleted.". If the server call throws, both versions leave the first text in place and hand the exception to ProcessError. Cancelling the confirmation returns before the try in both versions, so neither the cursor nor the label changes. A second Delete All after a success runs normally and sets the same text again, which is still true.

The new sentence is two characters longer than the constructor's text. The title, the confirmation prompt, the Close button and the way the dialog is opened from the main form do not change. The comment inside the try says that the dialog stays open afterwards, and the file's header comment describes what the dialog does. Both need a word about the new label behaviour so they stay accurate.

A test should pin down three things. The label text changes only after DeleteAll returns normally. A thrown exception leaves the label alone and still reaches ProcessError with the group name. The cursor is back to the default after either path.

@@ -2,7 +2,8 @@
  * A fixed-size dialog for one application group that can delete every notification the server
  * keeps for that group. The constructor stores the group name, which then appears in the title,
  * the label, the confirmation prompt, and the NotifyNode that Delete All builds. Close is the
- * Cancel button, so Escape also closes the dialog.
+ * Cancel button, so Escape also closes the dialog. Once Delete All succeeds, the label says that
+ * the notifications of the group have been deleted; after a failure it keeps its text.
  */
 using System;
 using System.Windows.Forms;
@@ -101,16 +102,25 @@
             {
                 return;
             }
+            // The server call blocks the dialog, so the wait cursor shows that work is going on.
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
                 // A NotifyNode is built on each click from the stored group name. Any failure is
-                // passed to ProcessError with that name rather than thrown. The button has no
-                // DialogResult, so the dialog stays open afterwards.
+                // passed to ProcessError with that name rather than thrown, and the label keeps its
+                // text. The button has no DialogResult, so the dialog stays open afterwards, and
+                // only a successful deletion changes the label to say so.
                 new NotifyNode(appName).DeleteAll();
+                this.lblNotifications.Text = String.Format("All notifications of the application group '{0}' have been deleted.", appName);
             }
             catch (Exception ex)
             {
+                Cursor.Current = Cursors.Default;
                 RemoteRequest.ProcessError(appName, ex);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
             }
         }
     }
